LockInput raises its callbacks at the wrong times. Every time the parent passes `Value` or `IsLocked`, the component treats that as its own change. It then sends `OnChange` or `OnLockChange` straight back to the parent and asks to re-render in the middle of a parameter update. Typing into the field also raises `OnChange` twice per keystroke, and `OnLockChange` is fired without anyone waiting for it.

The callbacks should fire once, and only for changes the component makes itself: typing, Change and Cancel. Values coming in from the parent should just be stored. Parents binding to this input currently get echoed and duplicated notifications.

Today both `IsLocked` and `Value` are parameters whose setters carry side effects. When the incoming value differs from the stored one, the setter stores it, calls `StateHasChanged`, and invokes the matching callback. `IsLocked` calls `OnLockChange.InvokeAsync` and throws the task away. `Value` calls `OnChange.InvokeAsync(...).AndForget()`. The component's own handlers then use these same setters as their way of changing state. That is why the side effects live there: the setters serve as the internal mutation path and as the parameter entry point at once.

That double role is the cause. Blazor assigns parameters through these setters whenever the parent renders and supplies them. Take a parent whose first render passes `Value` as "foo" while `_value` is still "". The setter sees a difference, calls `StateHasChanged` while parameters are being set, and fires `OnChange("foo")` at the parent. The parent is told that the user changed the text to the very value it just supplied. `IsLocked` behaves the same way. A parent passing `IsLocked` as true on first render gets `OnLockChange(true)` back without any click. The same echo follows on any later parent render that passes a value different from the one stored.

`HandleInputAsync` has a second problem. It assigns `Value = e.Value.ToString()`, which already fires `OnChange` through the setter when the text differs. The very next line awaits `OnChange.InvokeAsync(Value)` again. Suppose the field holds "a" and the user types "b". The parent's handler first receives "ab" unawaited, then "ab" awaited. That is two calls for one keystroke, and the first may still be running when the second starts. A comment there even says the next line "raises it again regardless", so the doubling is acknowledged but not intended behaviour a caller can use.

The fix is to split the two roles. The parameter setters become plain stores into `_isLocked` and `_value`, with no rendering and no callbacks. New private helpers, `SetLockedAsync` and `SetValueAsync`, become the only path the component uses to change its own state. Each keeps the existing guard: it returns early when the new value equals the stored one. Otherwise it stores the value, calls `StateHasChanged`, and awaits the callback. `HandleChangeClicked`, `HandleCancelClicked` and `HandleInputAsync` all go through these helpers, and `HandleInputAsync` drops its second, unconditional invocation.

I considered keeping the side-effect setters and adding a flag that suppresses callbacks while parameters are being set. That means overriding `SetParametersAsync` and toggling state around the base call, which is more fragile. It also still calls `StateHasChanged` from inside parameter assignment, which the framework does not expect. A second option was removing the setter callbacks and keeping the explicit `OnChange` call in `HandleInputAsync`. That fixes typing, but the Change and Cancel buttons would then fire nothing, and `OnLockChange` would have no source at all. Explicit helpers make every event-raising path visible at its call site.

Awaiting the callbacks instead of discarding the tasks is part of the same fix. Handlers run inside event callbacks that the component itself creates, so the framework can await the whole chain and surface exceptions from the parent's handler. Previously a failure in the parent's `OnLockChange` handler was simply lost. The order inside `HandleChangeClicked` and `HandleCancelClicked` stays as it is: the value is restored to `InitialValue` first, then the lock flag changes, so the parent still sees `OnChange` before `OnLockChange`.

In `HandleChangeClicked` the helpers still call `StateHasChanged`, so the unlocked render is queued before the 50 millisecond delay. The comment about the delay letting the render reach the page stays accurate. I keep the explicit `StateHasChanged` in the helpers rather than relying on the automatic render after an event handler. Focus depends on the input being rendered unlocked before `FocusAsync` runs, and being explicit keeps that ordering obvious.

There are some edge cases. If the user clicks Change while `Value` already equals `InitialValue`, `SetValueAsync` returns early and no `OnChange` fires. That matches today, since the setter guard did the same. If the parent sets `IsLocked` to false itself, the component now renders unlocked without firing `OnLockChange`. That is the intended difference: the parent already knows, because it made the change. An input event whose text equals the stored value now raises nothing. Previously it still raised the unconditional second `OnChange`, which was exactly the duplicate being removed. `e.Value` is still assumed non-null, and that comment stays.

Callers keep the same public surface. `IsLocked`, `Value`, `OnChange`, `OnLockChange` and `InitialValue` keep their names and types. The profile page still opens the component with `OpenComponent` and passes parameters the same way. What such a caller notices is purely in the callbacks: no echo on its own parameter updates, and one `OnChange` per keystroke. I expect the profile page treats `OnChange` as "the user edited the field", so this should only remove redundant work there, though that is worth checking. The `AndForget` extension is no longer called here, but I leave the import alone.

The class summary should also say that the callbacks report only the component's own changes. That is now part of its contract, and the setter comments that talked about raising events need rewording, since the setters no longer raise anything. `HandleCancelClicked` also stops being an async method without an await.

A test should render the component with `Value` set to "foo" and `IsLocked` true and assert that neither callback fires. It should then simulate one input event with "foob" and assert exactly one `OnChange` carrying "foob". Clicking Cancel should produce `OnChange` with `InitialValue`, if it differs, followed by `OnLockChange(true)`. Clicking Change should produce `OnLockChange(false)` once and then the focus interop call. Re-rendering the parent with the same parameters should again produce no callbacks.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Locked, the input shows InitialValue and a Change button. Unlocked, it shows Value and a
 	/// Cancel button that restores InitialValue and locks again.
+	/// OnChange and OnLockChange report only changes the component makes itself (typing, Change,
+	/// Cancel); values passed in by the parent are stored without raising either callback.
 	/// </summary>
 	public class LockInput : ComponentBase
 	{
@@ -56,34 +58,18 @@
 		public bool IsLocked
 		{
 			get => _isLocked;
-			// OnLockChange is raised only when the flag actually changes, so setting the same
-			// value does nothing.
-			set
-			{
-				if(value == _isLocked)
-					return;
-
-				_isLocked = value;
-				StateHasChanged();
-				OnLockChange.InvokeAsync(_isLocked);
-			}
+			// Parameter updates from the parent only store the flag; OnLockChange is raised by
+			// SetLockedAsync for changes the component makes itself.
+			set => _isLocked = value;
 		}
 
 		[Parameter]
 		public string Value 
 		{
 			get => _value;
-			// Same guard as IsLocked: OnChange fires from here only for a different string, and is
-			// not awaited.
-			set
-			{
-				if (value == _value)
-					return;
-
-				_value = value;
-				StateHasChanged();
-				OnChange.InvokeAsync(_value).AndForget();
-			}
+			// Parameter updates from the parent only store the text; OnChange is raised by
+			// SetValueAsync for changes the component makes itself.
+			set => _value = value;
 		}
 
 		[Parameter]
@@ -202,9 +188,9 @@
 
 		private async Task HandleChangeClicked() 
 		{
-			Value = InitialValue;
-
-			IsLocked = false;
+			await SetValueAsync(InitialValue);
+
+			await SetLockedAsync(false);
 			// The short delay lets the unlocked render reach the page before the input is focused.
 			await Task.Delay(50);
 			await FocusAsync();
@@ -212,16 +198,14 @@
 
 		private async Task HandleCancelClicked() 
 		{
-			Value = InitialValue;
-			IsLocked = true;
+			await SetValueAsync(InitialValue);
+			await SetLockedAsync(true);
 		}
 
 		private async Task HandleInputAsync(ChangeEventArgs e) 
 		{
-			// Assumes e.Value is non-null. The setter raises OnChange only when the text differs;
-			// the next line raises it again regardless.
-			Value = e.Value.ToString();
-			await OnChange.InvokeAsync(Value);
+			// Assumes e.Value is non-null. OnChange is raised once, and only when the text differs.
+			await SetValueAsync(e.Value.ToString());
 		}
 
 		public async Task FocusAsync()
@@ -231,6 +215,29 @@
 			await JSRuntime.InvokeVoidAsync("Interop.Input.Focus", _inputElement);
 		}
 
+		private async Task SetLockedAsync(bool isLocked)
+		{
+			// OnLockChange is raised only when the flag actually changes, so setting the same
+			// value does nothing.
+			if (isLocked == _isLocked)
+				return;
+
+			_isLocked = isLocked;
+			StateHasChanged();
+			await OnLockChange.InvokeAsync(_isLocked);
+		}
+
+		private async Task SetValueAsync(string value)
+		{
+			// Same guard as SetLockedAsync: OnChange fires only for a different string.
+			if (value == _value)
+				return;
+
+			_value = value;
+			StateHasChanged();
+			await OnChange.InvokeAsync(_value);
+		}
+
 
 	}
 }
